Editing an HSN code changes the cached copy of that code before the repository update is attempted. If the update fails, the form keeps showing and reusing values that were never saved. The next search keystroke rebuilds the grid from the cache with the unsaved percentages, and reopening the edit dialog pre-fills them. That makes it look as if the save worked. When an update fails, the form's in-memory list should still hold the values the repository has stored. The failure itself should surface just as it does today.

The edit branch of `dgHsn_CellClick` takes `current` straight from `_all`. After the dialog returns OK and the duplicate check passes, it uses that same object as `row`. It writes the dialog's code, description, the three percentages and `LastUpdated` onto it, then awaits `UpdateAsync(row)`. Only after that await does it reload `_all` and rebind. If `UpdateAsync` throws, the reload never runs, but the object inside `_all` has already been rewritten. The exception leaves an `async void` handler, so it is probably raised on the UI thread through the usual WinForms unhandled-exception path. By default that lets the user continue working in the same form.

From then on the cache disagrees with the repository. The grid rows still hold the old strings, because `ApplyFilterAndBind` has not run. Any later call to it, though, such as the next keystroke in the search box, rebuilds from `_all` and shows the unsaved values. Opening the edit dialog on that row also reads `current` from `_all`, so it pre-fills the unsaved numbers. Take code "1006" stored at CGST 2.5, SGST 2.5, IGST 5. The user edits it to 9, 9, 18 and the update throws. The grid still shows "2.5", "2.5", "5". After typing "1" in the search, it shows "9", "9", "18", and reopening the row offers 9, 9, 18. With the fix, the cached object goes back to 2.5, 2.5, 5, so both the rebuilt grid and the dialog show the stored values again.

The insert path does not have this problem. It builds a fresh `HsnCode` that is not in `_all` until the reload. A failed insert leaves the cache untouched, and `txtSearch.Clear()` sits after the insert await, so it does not run either. Delete only passes an id, so it mutates nothing. Only the update branch needs care.

One option is to stop mutating `current` and send a new `HsnCode` to `UpdateAsync`. That would mean copying every property of the model onto a new object. The form only knows the handful it assigns, plus `IsActive` and `CreatedDate`. Anything else the model carries would silently be sent as defaults, which is a worse bug. I would rather keep the object that goes to the repository exactly as it is today. Before the dialog values are written onto it, I copy the editable fields aside, and I copy them back only if the update throws. The copy holds the five fields the dialog sets plus `LastUpdated`, since that is also overwritten before the call. I take it into a plain `new HsnCode()`, which the file already relies on being constructible with an object initializer.

The helper copies those six fields from one `HsnCode` to another and returns the target. That lets the snapshot be taken in one line right after `row` is chosen. I take it unconditionally. For a new row it just copies defaults that are never used, and that avoids a nullable local and a null-forgiving read in the catch.

Around `UpdateAsync` I add a bare `catch` that restores the snapshot onto `current` and rethrows with `throw;`. Rethrowing matters. The task is only to stop the cache from drifting, not to change how a failed save is reported, so the exception still takes the same path with the same stack. No message box text is added. If `UpdateAsync` succeeds but the reload afterwards fails, the cache already holds what was saved, so it needs no restore.

Some comments become false and need mending. The one above `row` says the object is changed in place before the update; it now also has to say the values are kept and put back on failure. The header says the grid matches the repository after each save, and the doc comment on `_all` describes it as a copy of the repository. Both get a sentence saying a failed update is undone in the cache.

A test should use a repository whose `UpdateAsync` throws. It should drive an edit of an existing code and check that the object in the form's list still has its original code, description, three percentages and `LastUpdated`. It should also check that the exception still propagates. A second case should confirm that a successful update still reaches the repository with the dialog's values on the same object instance.

@@ -3,7 +3,8 @@
  * into _all, filtered in memory by the search box, and shown under a fixed "[Add new]" row. Clicks
  * in the edit column open the add/edit dialog, and clicks in the delete column delete after a
  * confirm. After each insert, update or delete, the full list is read again and the grid rebuilt,
- * so the grid then matches the repository.
+ * so the grid then matches the repository. If an update fails, the edited code's cached values are
+ * put back first, so _all never keeps values the repository did not store.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -25,8 +26,8 @@
     private DataGridView dgHsn = null!;
 
     /// <summary>
-    /// In-memory copy of every code from the repository. The search filter reads from this copy,
-    /// not the database.
+    /// In-memory copy of every code from the repository. The search filter and the edit dialog read
+    /// from this copy, not the database, so an edit whose update fails is undone here.
     /// </summary>
     private List<HsnCode> _all = [];
 
@@ -134,8 +135,10 @@
             }
 
             // A new code starts active with its creation time. An existing one is changed in place
-            // on the cached object before the update call.
+            // on the cached object before the update call, so its stored values are copied aside
+            // first and put back if the update throws.
             var row = current ?? new HsnCode { IsActive = true, CreatedDate = DateTime.Now };
+            var stored = CopyEditableValues(row, new HsnCode());
             row.Code = dlg.HsnCodeValue;
             row.Description = dlg.Description;
             row.CgstPercent = dlg.CgstPercent;
@@ -150,7 +153,18 @@
                 txtSearch.Clear();
             }
             else
-                await AppServices.HsnCodeRepository.UpdateAsync(row);
+            {
+                try
+                {
+                    await AppServices.HsnCodeRepository.UpdateAsync(row);
+                }
+                catch
+                {
+                    // The failure surfaces as before; only the cached code gets its stored values back.
+                    CopyEditableValues(stored, current);
+                    throw;
+                }
+            }
             _all = await AppServices.HsnCodeRepository.GetAllOrderedAsync();
             ApplyFilterAndBind();
         }
@@ -171,6 +185,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies the values the edit dialog changes, plus LastUpdated, from one code to another and
+    /// returns the target. Used to keep an edited code's stored values and put them back.
+    /// </summary>
+    private static HsnCode CopyEditableValues(HsnCode from, HsnCode to)
+    {
+        to.Code = from.Code;
+        to.Description = from.Description;
+        to.CgstPercent = from.CgstPercent;
+        to.SgstPercent = from.SgstPercent;
+        to.IgstPercent = from.IgstPercent;
+        to.LastUpdated = from.LastUpdated;
+        return to;
+    }
+
     private static int GetIdFromGridRow(DataGridViewRow row)
     {
         object? v = row.Cells["HsnId"].Value;
